When the binders panel is unloaded with no binder selected, the state of the visibility toggle is thrown away. Closing the whole application in the same situation does keep it, so whether the choice survives depends on how the user leaves the panel. Leaving the panel should remember the toggle whether or not a binder is selected. The last remembered binder must stay as it is when nothing is selected, and leaving with a binder selected must save exactly what it saves today. Application close should keep storing what it stores now.

The unload path treats two independent pieces of state as one. The whole save sits behind the check that SelectedBinderNow is non-null and has a non-zero ID, and inside it both BinderLastSelectedBinderID and IsHiderOrShowBinderEnabled are written. The check makes sense for the binder, because there is nothing useful to remember when none is selected. It makes no sense for the toggle, which has a value of its own whatever the selection is. So a user who flips the toggle and leaves without a binder loses the choice.

The application close handler already draws the line in the right place. It puts only the two binder assignments under the check, and stores the toggle after it without any condition. Its own summary even points out that the toggle is kept there when no binder is selected. That tells me the stored settings can hold this combination, and that the missing piece is on the unload side only.

Take a stored toggle of false and a stored last binder of 7, with the user turning the toggle on while SelectedBinderNow is null. Under the present lines the unload check is false, so neither the settings nor the user record is touched, and the stored toggle remains false. With the new behaviour the toggle is stored as true, while BinderLastSelectedBinderID is not assigned and keeps the 7 it had. A placeholder binder whose ID is 0 goes the same way as null, since the check rejects both.

With a real binder, say ID 12 and the toggle on, nothing changes. Today the unload puts 12 and true into the settings, sets the application agent's BinderLastSelectedBinderID to 12, reloads the user, applies the settings to the fresh copy and updates it. The shared routine does the binder and agent assignments first, then the toggle, then the reload and the application of the settings. The two assignments to the settings object and the one to the agent all still happen before the reload, so their slightly different order among themselves has no bearing on what is saved.

I could simply move the toggle assignment out of the check in the unload path. That would leave two copies of the same sequence, and the gap exists precisely because the two copies differ. Since the close handler's body is already what I want from both, I turn that body into a private routine, SaveBindersPanelSettings, and have both paths call it. The close handler then runs the same statements in the same order as before, only one call deeper.

The order inside the routine matters and I keep it. The settings are read from the in-memory user before the reload, because the reload replaces CurrentLoggedUser and reading afterwards would pick up the database's settings instead. The comment explaining this on the unload side moves into the routine, and the one that refers to the order used on unload is rewritten, because there is now a single order to describe. The file header and the close handler's summary also describe the two saves as different, so both need correcting.

There is a cost. An unload with no binder currently skips the database altogether; now it reloads the user and writes it back, and CurrentLoggedUser becomes the reloaded object. The reload blocks on Result, as it already does when a binder is selected. I considered saving only when the toggle differs from the stored value, but that would give unload a second rule that close does not have, for the sake of one small write on a path that goes on to wait at least 300 ms anyway.

Failures deserve a thought as well. If the save throws during an unload, the wait that follows it is not reached. That is already true when a binder is selected, and it now becomes possible without one too. I leave it alone, because giving the unload its own handling around the save would also change how a failed save with a binder behaves, which is a separate question. The close handler keeps letting exceptions from the database calls pass through.

One thing still has to be checked: whether the toggle property is filled from the user's settings before the panel can be unloaded. If a very quick unload could come before that, it would store the property's initial value. The close handler already carries the same exposure, so I do not invent a guard for it here. As for the outside, the container registers this class as IBindersMyBindersVM, and a private routine leaves that interface untouched.

Tests should pin down the unload with a null binder and with an ID of 0, asserting that the toggle is saved, that the stored binder ID keeps its earlier value and that the agent's value is not assigned. A third case should unload with a real binder and expect both values plus the agent's. The close handler deserves the same pair of cases, with and without a binder, so that the two paths cannot drift apart unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Tears down and persists state for the binders panel view model, and creates binder news entries.
  * On unload, it cancels pending loads and releases the document viewer. It then writes the
- * selected binder and the visibility toggle into the logged user's settings and blocks while a
- * shared flag for the last-updated-documents load is still false. Application close saves the same
- * settings through a separate handler. News entries are built from the current document, its shown
+ * visibility toggle, and the selected binder if there is one, into the logged user's settings and
+ * blocks while a shared flag for the last-updated-documents load is still false. Application close
+ * saves through the same routine. News entries are built from the current document, its shown
  * attachment and the selected binder.
  */
 using System;
@@ -105,26 +105,9 @@
                 {
                 }
 
-                // Settings are saved only for a real binder, meaning one that is non-null and has
-                // a non-zero ID.
-                if (SelectedBinderNow != null && SelectedBinderNow.ID != 0)
-                {
-                    // Settings are read from the in-memory user before it is reloaded, then
-                    // applied to the fresh copy from the database. The saved record therefore
-                    // carries the latest database state plus these two values.
-                    var b = CurrentLoggedUser.GetUserSettings();
-
-                    b.BinderLastSelectedBinderID = SelectedBinderNow.ID;
-                    b.IsHiderOrShowBinderEnabled = IsHiderOrShowBinderEnabled;
-                    
-                    _applicationAgent.BinderLastSelectedBinderID = SelectedBinderNow.ID;
-
-                    CurrentLoggedUser = _manageDatabase.GetUserAsync(CurrentLoggedUser.ID, false).Result;
-
-                    CurrentLoggedUser.SetUserSettings(b);
-
-                    _manageDatabase.UpdateUser(CurrentLoggedUser);
-                }
+                // Runs without a selected binder too, so the visibility toggle is kept when the
+                // panel is left with nothing selected.
+                SaveBindersPanelSettings();
 
                 // Waits 300 ms first, then up to twelve more 500 ms pauses while the shared flag
                 // stays false. The longest wait is 300 + 12 × 500 = 6300 ms, and the lock is held
@@ -202,14 +185,24 @@
     }
 
     /// <summary>
-    /// Saves the same settings as an unload does when the application closes. Here the visibility
-    /// toggle is stored even when no binder is selected, and no exception handling wraps the
-    /// database calls.
+    /// Saves the same settings as an unload does when the application closes. No exception
+    /// handling wraps the database calls here.
     /// </summary>
     private void _manageEventManager_ApplicationClosed(object sender, EventArgs e)
     {
+        SaveBindersPanelSettings();
+    }
+
+    /// <summary>
+    /// Writes the panel's settings into the logged user's record, both on unload and on application
+    /// close. The visibility toggle is always stored. The selected binder is stored only when it is
+    /// a real one, meaning non-null with a non-zero ID. Exceptions are left to the caller.
+    /// </summary>
+    private void SaveBindersPanelSettings()
+    {
         var b = CurrentLoggedUser.GetUserSettings();
 
+        // Without a real binder, the binder remembered earlier stays in the settings.
         if (SelectedBinderNow != null && SelectedBinderNow.ID != 0)
         {
             b.BinderLastSelectedBinderID = SelectedBinderNow.ID;
@@ -217,8 +210,10 @@
         }
 
         b.IsHiderOrShowBinderEnabled = IsHiderOrShowBinderEnabled;
-        // Reloads the user by ID and then applies the settings captured before the reload, the
-        // same order used on unload.
+
+        // Settings are read from the in-memory user before it is reloaded, then applied to the
+        // fresh copy from the database. The saved record therefore carries the latest database
+        // state plus the settings captured above.
         CurrentLoggedUser = _manageDatabase.GetUserAsync(CurrentLoggedUser.ID, false).Result;
 
         CurrentLoggedUser.SetUserSettings(b);
